When the player's chosen language has no entry for a piece of UI text, or its language file is missing, the screen shows "**unknown**". Show the English text instead wherever English has it, so partly translated languages stay usable, and keep the missing translation noticeable in the log.

GetString picks one table, the one at the settings language index, and asks only that table for the key. If the key is absent it logs "Couldn't find key" and returns "**unknown**". The header says the same happens for a language whose file is missing, so in that case every lookup ends in the placeholder. Yet the constructor loads every table up front, so the English text is usually already in memory when the player is shown a useless string.

The lookup is the right place to fix this. Copying English entries into the other tables at load time would give similar text on screen, but it would make an untranslated key look translated and hide the gap. A second lookup in the table at ENGLISH_LANGUAGE, made only after the first one fails, leaves each table holding just what its own file says. I also want a separate log message that names the key and the language ID, so a translator can tell a gap in one language from a key that exists nowhere.

Take the key "Title" with German selected, where only the English table holds "title" with the value "Patterns". Today the call returns "**unknown**"; with the fallback it returns "Patterns" and logs the key with "DE". A key that neither table has, say "Titel", still gives the old log message and "**unknown**". With English selected, both lookups hit the same table, so a miss there ends exactly as it does now. An entry that exists with empty text counts as found and is returned as it is, because the test is ContainsKey, not the content.

The header comment promises the placeholder for any missing key, so it has to describe the new order. It still has to be checked that no caller compares the result with "**unknown**" to detect an untranslated key. A test should pin down four cases: key in the current language, key only in English, key in neither, and a selected language with an empty table.

@@ -2,8 +2,9 @@
  * Holds one string table per supported language and looks up UI text in the table for the language
  * index stored in settings. The constructor loads every table at once from text resources named
  * after the two-letter IDs, and each line of the form key = value adds a lowercased key. Lookups
- * lowercase the key as well, so keys match regardless of case. A missing key, or a language whose
- * file is missing, yields a placeholder string rather than an exception.
+ * lowercase the key as well, so keys match regardless of case. A key missing from the current
+ * language, or a language whose file is missing, falls back to the English text. A key that English
+ * lacks too yields a placeholder string rather than an exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,18 @@
             = m_Dictionaries[Game.Instance.m_Settings.GetProgramLanguage()];
         if (dict.ContainsKey(lowerKey))
             return dict[lowerKey];
+
+        // Not translated in the current language, so show the English text if there is one. When
+        // English is the current language this looks in the same table and misses again.
+        IDictionary<string, string> englishDict 
+            = m_Dictionaries[(int)eLanguages.ENGLISH_LANGUAGE];
+        if (englishDict.ContainsKey(lowerKey))
+        {
+            Game.Log(string.Format(
+                "Couldn't find key '{0}' for language '{1}', using English.", key, GetLanguageID()));
+            return englishDict[lowerKey];
+        }
+
         Game.Log(string.Format("Couldn't find key '{0}' in dictionary.", key));
         return "**unknown**";
     }
